The report data holder only guarantees sensible contents right after construction. Assigning null to one of the image collections stores null, so the report writer's loops over roof plans or its horizon lookups fail with a null reference. The simulation image map starts out null at all. Clearing the company logo stores null. Visibility can also claim a logo is shown while only the blank placeholder is present. The holder should keep itself usable: image maps always present, possibly empty; a logo always present; and visibility only reported when a real logo is set.

Today ReportDataObject is a bag of plain properties. The constructor fills four Guid-keyed dictionaries (Horizontbild, PhotoplanBilder, DachplanBilder, ModuldegradationBilder) and puts a 2x2 Bitmap into Firmenlogo with FirmenlogoVisible set to false. After that every setter stores exactly what it is handed. SimulationsBilder, the Bitmap-keyed map, is never created by the constructor and stays null until someone assigns it.

That leaves several states the object accepts but its readers cannot handle. I know the report writer does foreach over Data.DachplanBilder, indexes Data.Horizontbild and Data.ModuldegradationBilder by module field id, and passes Data.Firmenlogo together with Data.FirmenlogoVisible to the title picture. If any of those maps has been set to null, the foreach or the indexer throws a NullReferenceException deep inside report generation. That is far from the assignment that caused it. If Firmenlogo is set to null, the title picture receives null. If FirmenlogoVisible is set to true while the logo is still the constructor's blank placeholder, the report reserves space for a logo and draws a 2x2 empty image.

The placeholder case is a real gap, not just a theoretical one. The two properties are independent. The presenter probably sets visibility from File.Exists on the logo path and then loads the bitmap in a separate statement. Any other path that sets visibility without supplying a bitmap ends up with "visible" and "blank" at the same time. The object itself is the only place that knows whether the current logo is the placeholder, so that is where the consistency belongs.

My approach is to make the object keep its own invariants rather than validating at each reader. For the image maps, assigning null should store a fresh empty dictionary of the right type. Every reader can then iterate without a check, and "no images" is represented the same way whether the caller cleared the map or never filled it. For SimulationsBilder, the constructor should create an empty Dictionary<Bitmap, String> like the other maps. Its null default looks like an oversight next to the four maps that are created.

For the logo, I keep a reference to the placeholder in a readonly field created in the constructor. The Firmenlogo setter falls back to that placeholder when given null. The FirmenlogoVisible getter reports true only if visibility was requested and the current logo is not that exact placeholder instance. I compare with ReferenceEquals rather than checking for a 2x2 size. A caller might legitimately load a tiny image, and only the instance this object created is meaningless.

I considered throwing ArgumentNullException from the setters instead. That would surface mistakes earlier, but it changes the contract for code that may clear a map or a logo on purpose. It would also still leave the visibility mismatch unsolved. I also considered having the FirmenlogoVisible setter refuse true while the placeholder is set. That breaks the presenter's order of operations: it assigns visibility before it loads the bitmap, so the request would be dropped and a real logo would never show. Keeping the requested flag in the field and combining it with the logo state in the getter makes the result independent of assignment order.

Two examples make the difference concrete. With a fresh object where only FirmenlogoVisible is set to true, the current getter returns true and the report shows the blank 2x2 bitmap as its logo. Under the new lines the getter returns false because _Firmenlogo is still _FirmenlogoPlatzhalter. If the caller then assigns a real bitmap, it returns true without the flag being set again. With DachplanBilder set to null, the current code stores null and the writer's foreach throws. Under the new lines the property returns an empty Dictionary<Guid, Bitmap> and the loop simply runs zero times.

The normal presenter flow stays unchanged. It sets FirmenlogoVisible from File.Exists, assigns new Bitmap(logoPath), and later adds entries through DachplanBilder.Add, PhotoplanBilder.Add and Horizontbild.Add on the constructor-created maps. The logo is a real instance, so visibility reads back as what was set, and the Add calls go to the same dictionaries as before. The presenter always assigns SimulationsBilder from CreateDiagramms, so the new empty default is simply replaced there.

I leave Schaltschema, Schaltplan, EconomyData and the two ResultsTable properties alone. They have no natural empty value in this file: ResultsTable comes from ResultsGroup, and I would rather not guess at its construction here. The existing doc comment saying both tables are null until assigned stays accurate. The header comment does not: it says setters do no checks, that the logo is just blank, and that SimulationsBilder stays null. It needs rewriting to describe the new fallbacks and the visibility rule. The doc comment on _SimulationsBilder, which says the constructor does not create it, also has to change. The constructor comment about the placeholder gets a note that visibility also needs a real logo.

There are a few edge cases. Assigning the same dictionary instance twice behaves as before. Assigning an empty dictionary stores that instance, not a new one, so callers that keep a reference and fill it later still work. ModuldegradationBilder holds Image rather than Bitmap, so its fallback must be a Dictionary<Guid, Image>. Missing keys in the Guid maps are not addressed. The writer's indexer can still throw KeyNotFoundException for a module field without an entry, but that is a lookup policy of the writer, not a state of this object.

Because the placeholder field is readonly and assigned before the first call to the Firmenlogo setter in the constructor, the setter's fallback never sees a null placeholder. The getter comparison is also well defined from construction on. The constructor routes through the property setters as it already did, so the placeholder becomes the current logo by the same path a caller's null would take.

A test should pin down several things. Each of the five image maps returns a non-null, empty dictionary after being set to null. SimulationsBilder is non-null and empty on a fresh instance. Firmenlogo is non-null after being set to null. FirmenlogoVisible is false when set to true with no real logo, becomes true once a real Bitmap is assigned in either order, and falls back to false when the logo is set to null again. One more test should assign a real 2x2 bitmap and expect visibility true, to guard the reference comparison against a size-based shortcut.

@@ -1,9 +1,12 @@
 /*
- * Holds the images, result tables and economy data a report is built from, as plain get/set
+ * Holds the images, result tables and economy data a report is built from, as get/set
  * properties over private fields. The constructor creates empty dictionaries for the Guid-keyed
- * horizon, photo plan, roof plan and module degradation images. It also sets a blank logo with
- * visibility off. Schaltschema, Schaltplan, EconomyData, SimulationsBilder and both result tables
- * stay null until a caller assigns them. Setters do no checks and store the given reference as is.
+ * horizon, photo plan, roof plan and module degradation images and for the simulation images.
+ * It also sets a blank placeholder logo with visibility off. Assigning null to any of these image
+ * collections stores a fresh empty dictionary instead, and assigning a null logo restores the
+ * placeholder, so readers can always iterate the image maps and pass the logo on. The logo only
+ * counts as visible while a real logo, not the placeholder, is set. Schaltschema, Schaltplan,
+ * EconomyData and both result tables stay null until a caller assigns them and are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     {
         private Bitmap _Schaltschema;
         private Bitmap _Firmenlogo;
+        /// <summary>
+        /// Blank 2x2 image the logo falls back to when no real logo is set; FirmenlogoVisible
+        /// never reports true while this placeholder is the current logo.
+        /// </summary>
+        private readonly Bitmap _FirmenlogoPlatzhalter;
         private bool _FirmenlogoVisible;
         private Dictionary<Guid, Bitmap> _PhotoplanBilder;
         private Dictionary<Guid, Bitmap> _DachplanBilder;
@@ -25,7 +33,7 @@
         private Dictionary<Guid, Bitmap> _Horizontbild;
         /// <summary>
         /// Keyed by the bitmap itself, with a string per image, unlike the Guid-keyed image maps;
-        /// the constructor does not create it, so it is null until set.
+        /// the constructor creates it empty, like the other image maps.
         /// </summary>
         private Dictionary<Bitmap, String> _SimulationsBilder;
         private ResultsTable _SimulationsErgebnisse;
@@ -41,9 +49,11 @@
             PhotoplanBilder = new Dictionary<Guid, Bitmap>();
             DachplanBilder = new Dictionary<Guid, Bitmap>();
             ModuldegradationBilder = new Dictionary<Guid, Image>();
+            SimulationsBilder = new Dictionary<Bitmap, String>();
             // A 2x2 placeholder keeps Firmenlogo non-null before a real logo is assigned;
-            // FirmenlogoVisible stays false until a caller sets it.
-            Firmenlogo = new Bitmap(2, 2);
+            // FirmenlogoVisible stays false until a caller sets it and a real logo is present.
+            _FirmenlogoPlatzhalter = new Bitmap(2, 2);
+            Firmenlogo = _FirmenlogoPlatzhalter;
             FirmenlogoVisible = false;
         }
 
@@ -53,28 +63,42 @@
             set { _Schaltschema = value; }
         }
 
+        /// <summary>
+        /// Assigning null restores the blank placeholder instead of storing null.
+        /// </summary>
         public Bitmap Firmenlogo
         {
             get { return _Firmenlogo; }
-            set { _Firmenlogo = value; }
+            set { _Firmenlogo = value ?? _FirmenlogoPlatzhalter; }
         }
 
+        /// <summary>
+        /// Reports true only if visibility was requested and a real logo, not the placeholder,
+        /// is set. The requested value is kept, so the order in which logo and visibility are
+        /// assigned does not matter.
+        /// </summary>
         public Boolean FirmenlogoVisible
         {
-            get { return _FirmenlogoVisible; }
+            get { return _FirmenlogoVisible && !ReferenceEquals(_Firmenlogo, _FirmenlogoPlatzhalter); }
             set { _FirmenlogoVisible = value; }
         }
 
+        /// <summary>
+        /// Assigning null stores a new empty dictionary.
+        /// </summary>
         public Dictionary<Guid, Bitmap> PhotoplanBilder
         {
             get { return _PhotoplanBilder; }
-            set { _PhotoplanBilder = value; }
+            set { _PhotoplanBilder = value ?? new Dictionary<Guid, Bitmap>(); }
         }
 
+        /// <summary>
+        /// Assigning null stores a new empty dictionary.
+        /// </summary>
         public Dictionary<Guid, Bitmap> DachplanBilder
         {
             get { return _DachplanBilder; }
-            set { _DachplanBilder = value; }
+            set { _DachplanBilder = value ?? new Dictionary<Guid, Bitmap>(); }
         }
 
         public Bitmap Schaltplan
@@ -89,16 +113,22 @@
             set { _EconomyData = value; }
         }
 
+        /// <summary>
+        /// Assigning null stores a new empty dictionary.
+        /// </summary>
         public Dictionary<Guid, Bitmap> Horizontbild
         {
             get { return _Horizontbild; }
-            set { _Horizontbild = value; }
+            set { _Horizontbild = value ?? new Dictionary<Guid, Bitmap>(); }
         }
 
+        /// <summary>
+        /// Assigning null stores a new empty dictionary.
+        /// </summary>
         public Dictionary<Bitmap, String> SimulationsBilder
         {
             get { return _SimulationsBilder; }
-            set { _SimulationsBilder = value; }
+            set { _SimulationsBilder = value ?? new Dictionary<Bitmap, String>(); }
         }
 
         /// <summary>
@@ -117,10 +147,13 @@
             set { _EnergieBilanz = value; }
         }
 
+        /// <summary>
+        /// Assigning null stores a new empty dictionary.
+        /// </summary>
         public Dictionary<Guid, Image> ModuldegradationBilder
         {
             get { return _ModuldegradationBilder; }
-            set { _ModuldegradationBilder = value; }
+            set { _ModuldegradationBilder = value ?? new Dictionary<Guid, Image>(); }
         }
     }
 }
